A running ProgressTraitment cannot be stopped. Its cancellation token is always the empty one, so CancelCheck never throws, although SQL code already calls it and passes the token along. Callers need to be able to request the cancellation of a traitement and to say whether the request is silent, meaning it comes from the user and is not an error to display. They also need to ask whether a traitement is cancelled without catching an exception. Cancelling a parent must also cancel its children, until they are disposed, but never the reverse. The first request wins. Traitements that nobody cancels must behave as they do today.

ProgressTraitment already offers the consuming half of cancellation. There is a CancellationToken property and a CancelCheck method that throws a CancelException when that token is signalled. The producing half is absent: the property returns CancellationToken.None, and its own comment says that no traitement of this version cancels. The condition in CancelCheck is therefore always false and its throw can never run.

The consumers are in place. SQLDirectReader calls CancelCheck on its Traitment, and SqlConnectionsPool calls it while a connection is being obtained and also hands the token to ExecuteNonQueryAsync. All of that is inert today only because nothing can signal the token, so the need sits in this class and not in the callers. Once the token is real, those places become the points where a stop takes effect.

The simplest shape is for each traitement to own a CancellationTokenSource, expose its token, and offer one public method, Annuler, to trigger it. I prefer that to a plain boolean polled by CancelCheck, because a boolean would leave the token dead and an asynchronous command already under way would never hear of the request. With the source as the single state, CancelCheck, the token and the new EstAnnule property cannot disagree.

CancelCheck passes a fixed false to CancelException today. That argument says whether the cancellation is silent, and a user pressing a stop button is a different case from code giving up on a job. So Annuler takes that choice as a parameter, and CancelCheck passes on what was requested. I make it mandatory instead of giving it a default, since whoever cancels knows which case applies and a wrong guess would either show a needless error or hide a real one.

Parents matter because the constructor accepts an enclosing traitement, and a nested job that carries on after its parent is stopped would defeat the purpose. CreateLinkedTokenSource would link the tokens, but it carries only the signal and not the silent choice. It would also give me a source that has to be disposed, and on older frameworks registering on the token of a disposed source throws. I register a callback on the parent's token instead, which calls Annuler on the child with the parent's choice. Dispose then releases only that registration, and the child's own token stays usable afterwards. The source itself uses no timer, so leaving it to the garbage collector is fine.

Order matters in two places. Annuler records the silent choice before it signals the source, so anyone who sees the token signalled also finds the choice already stored, including the callback that reads it from the parent. In the constructor the registration comes last: if the parent is already cancelled, Register runs the callback immediately, and by then the identifier, title and journal are set. A child created under a cancelled parent is thus born cancelled, which is what I want, since it should do no work.

Two requests may arrive from different threads, for example a user's stop and an internal abandonment. The nullable _Silencieuse is tested and set under a lock, so the first request fixes the choice and later ones return without effect. The call to Cancel stays outside the lock because it runs registered callbacks synchronously, and I do not want foreign code executing while the lock is held. If such a callback throws, the exception reaches whoever called Annuler, which is the ordinary behaviour of CancellationTokenSource.

Take a parent p made with the parameterless constructor and a child c made with a null title, p as parent and a null journal. Today c.CancellationToken.CanBeCanceled is false and c.CancelCheck() returns, whatever happens to p. Under the new code, p.Annuler(true) signals p, the callback calls Annuler(true) on c, c.EstAnnule becomes true and c.CancelCheck() throws a CancelException built with true. If p.Annuler(false) follows, nothing changes and c still reports a silent cancellation.

Take the reverse as well: c.Annuler(false) makes c.CancelCheck() throw with false, while p.EstAnnule stays false and p.CancelCheck() returns normally. This is useful to a parent that catches the exception of one child, because it can ask its own EstAnnule whether it should stop too or go on with the next piece of work. If c is disposed before p is cancelled, c is detached and its token stays unsignalled.

The registration has a cost: the parent's source keeps a reference to each child until that child is disposed. A long-lived parent whose children are never disposed would hold on to them. Traitements without a parent, such as those front-end code creates with the parameterless constructor, register nothing and are unaffected. Dispose was an empty virtual method, so a derived class may override it without calling the base. Traitment derives from this class, and whether it overrides Dispose that way still has to be checked; the new comment on the method states the requirement.

For code that never cancels, the visible difference is small. The token now reports that it can be cancelled, but it is never signalled, so CancelCheck still returns. Code that awaits with the token may get the library's own cancellation exception and not a CancelException. I leave that alone, because translating it belongs to whoever awaits the call.

A test should pin down that an untouched traitement passes CancelCheck, that Annuler(true) and Annuler(false) each produce an exception with the matching value, and that the second of two requests changes nothing. It should also cover the parent cases: cancellation going down through two levels, not going up, reaching a child created afterwards, and not reaching a disposed child. One last assertion should read the token after Dispose and register on it, since keeping that harmless is the reason for not disposing the source.

@@ -18,10 +18,25 @@
 		private readonly List<string> _Etapes = new List<string>();
 
 		/// <summary>
+		/// Source du jeton d'annulation. Elle n'est jamais libérée, le jeton reste ainsi utilisable après Dispose
+		/// </summary>
+		private readonly CancellationTokenSource _Annulation = new CancellationTokenSource();
+
+		/// <summary>
+		/// Inscription auprès du parent, vide pour un traitement sans parent
+		/// </summary>
+		private readonly CancellationTokenRegistration _LienParent;
+
+		/// <summary>
+		/// Nature de l'annulation demandée, null tant qu'aucune ne l'a été
+		/// </summary>
+		private bool? _Silencieuse;
+
+		/// <summary>
 		/// Crée un traitement
 		/// </summary>
 		/// <param name="Titre">Titre du traitement, peut être null</param>
-		/// <param name="Parent">Traitement englobant, peut être null</param>
+		/// <param name="Parent">Traitement englobant, dont l'annulation entraîne celle-ci, peut être null</param>
 		/// <param name="Logs">Journal à utiliser, sinon celui du parent ou de l'application</param>
 		public ProgressTraitment(LString Titre, ProgressTraitment Parent, ULog Logs)
 		{
@@ -29,6 +44,9 @@
 			this.Titre = Titre;
 			_Parent = Parent;
 			this.Logs = Logs ?? (Parent != null ? Parent.Logs : ULog.AppLog);
+			// En dernier : si le parent est déjà annulé, l'appel a lieu immédiatement
+			if (Parent != null)
+				_LienParent = Parent.CancellationToken.Register(() => Annuler(Parent._Silencieuse.GetValueOrDefault()));
 		}
 
 		/// <summary>
@@ -58,9 +76,32 @@
 		public ULog Logs { get; private set; }
 
 		/// <summary>
-		/// Jeton d'annulation : aucun traitement de cette version ne s'annule
-		/// </summary>
-		public CancellationToken CancellationToken { get { return CancellationToken.None; } }
+		/// Jeton d'annulation, signalé quand ce traitement ou un de ses parents est annulé
+		/// </summary>
+		public CancellationToken CancellationToken { get { return _Annulation.Token; } }
+
+		/// <summary>
+		/// Le traitement a été annulé, directement ou par un de ses parents
+		/// </summary>
+		public bool EstAnnule { get { return _Annulation.IsCancellationRequested; } }
+
+		/// <summary>
+		/// Demande l'annulation du traitement et de ses enfants ; le parent n'est pas touché.
+		/// Le traitement s'arrête à son prochain CancelCheck. Seule la première demande compte.
+		/// </summary>
+		/// <param name="Silencieuse">L'annulation vient de l'utilisateur et n'est pas une erreur à afficher</param>
+		public void Annuler(bool Silencieuse)
+		{
+			lock (_Annulation)
+			{
+				if (_Silencieuse.HasValue)
+					return;
+				// Avant le signal : qui voit le jeton signalé doit connaître la nature de l'annulation
+				_Silencieuse = Silencieuse;
+			}
+			// Hors du verrou : Cancel exécute les actions inscrites sur le jeton
+			_Annulation.Cancel();
+		}
 
 		/// <summary>
 		/// Déclare une étape du traitement, terminée par Dispose du résultat
@@ -89,12 +130,13 @@
 		}
 
 		/// <summary>
-		/// Lève une CancelException si le traitement a été annulé
+		/// Lève une CancelException si le traitement ou un de ses parents a été annulé,
+		/// silencieuse si l'annulation a été demandée ainsi
 		/// </summary>
 		public void CancelCheck()
 		{
-			if (CancellationToken.IsCancellationRequested)
-				throw new CancelException(false);
+			if (EstAnnule)
+				throw new CancelException(_Silencieuse.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -117,8 +159,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Détache le traitement de son parent, dont l'annulation ne l'atteint plus.
+		/// Une classe dérivée qui redéfinit cette méthode doit appeler celle-ci.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			_LienParent.Dispose();
 		}
 
 		private class Etape : IDisposable
